Tests that shoot have no way to play a turn through to its end. The base class can shoot, tap, click or run for a fixed number of seconds, so a test that wants to see what the blocks look like after the balls are back has to guess a duration. If the guess is too short, the test checks the board mid-turn. If it is too long, the test is slow. If the balls never come back, it fails somewhere unrelated. Tests should be able to play one or more turns out until every ball has returned, and a turn that hangs should fail with a message saying what was still awaited.

The test base class drives the game through Host. The helpers it offers today are Click, Tap and Shoot, which each end with a single Host.Frame(), and callers use Host.Run with a number of seconds they choose themselves. ToLobby is the only place that waits on purpose: it runs three seconds and then asserts the scene name. Shoot's own comment says it drags the bottom slider and lets go, and its body stops one frame after the MouseUp. At that point the balls have only just been launched.

After a shot, the thing a stage test most often wants to inspect is the settled board: block lives through Lives(), blasts, or the next turn's layout. Nothing in the class marks the end of a turn, so each test has to pick its own Host.Run duration. A duration picked that way is wrong in both directions. Too short reads the board while balls are still bouncing, and too long wastes run time on every test. Worst, when a ball gets stuck, nothing reports it. The test goes on to its next assertion and fails there, with a message about a life count instead of about the turn that never ended.

I want two pieces, both protected so subclasses can use them. The first is a general wait: play on in small fixed steps until a condition holds, and fail with a named reason once a time budget has been spent. The second builds on it: shoot at slider x, wait for a ball to appear, then wait until none remain. A convenience for several turns in a row follows from that at almost no cost, because a test that clears or fills a stage usually needs a sequence of shots.

For the wait I step with Host.Run(WaitStep) and not Host.Frame(). Host.Run with a seconds argument is already used in this file, while the length of one frame is Host's business and probably not something a test should depend on. WaitStep is 0.1 seconds. I count whole steps as an int and don't accumulate a float, so the budget does not drift. A budget of 30 seconds gives Mathf.CeilToInt(30 / 0.1) = 300 steps at most, and Mathf is already used in Lives(). The condition is checked before each step, so if it already holds, the wait runs nothing and returns 0. The helper returns the seconds it actually played (steps times WaitStep). A test can then assert that something happened quickly without timing it by hand.

The failure goes through Assert.True with the message "still waiting for <what> after <seconds>s", the same way Click reports "no active button". That message names the stuck condition. With a budget of 30 and the balls never returning, the test stops after 300 steps with "still waiting for the balls to come back after 30s" and does not reach whatever assertion comes next.

To detect the end of a turn I go by the balls themselves. The stage tests already collect BallMover components from Named("Ball(Clone)"), and Named only counts objects that are activeInHierarchy. So "no active Ball(Clone)" is a reasonable test for "every ball has come back". That assumes a returned ball is destroyed or deactivated, which is probably how the game treats them but still has to be checked against the ball code. I keep the name in one constant, BallName, so the turn helpers do not repeat the literal. Named itself stays as it is, since callers pass arbitrary names to it.

Waiting only for zero balls would be wrong on its own terms. If the balls are spawned a little after the release, or the shot is refused because it was outside the slider, the count is zero straight away and the "turn" would end at once. So PlayTurn waits in two phases. First it waits for at least one ball to be active ("a ball to leave"), then for none ("the balls to come back"), and each phase gets the full budget. A refused shot then fails loudly and does not pass silently. For a shot whose balls launch within the first step and are all back after about 4.25 seconds of play, the first phase returns after one step, and the second returns after 42 steps, which is 4.2 seconds. The old way would have needed a guessed Host.Run(5f) or similar.

PlayTurns takes the slider positions as params and plays each one out in order, all with the same budget, because stage tests tend to shoot the same way several times. Shoot stays exactly as it is, so every existing caller still gets one frame after release and nothing more. Only its comment gains a sentence pointing out that it does not wait, and the class summary says turns can be played out to their end. No existing name or default changes, and ToLobby and ToGame keep their fixed timing because their callers depend on where those leave the scene.

I leave out any extra frame after the last ball returns. The stage probably moves blocks down or spawns the next row once the turn ends, and whether that takes a frame depends on StageManager. A test that needs it can call Host.Frame() itself, and that is easy to add to PlayTurn later once it is known.

A test should pin down three things. A shot at x = 0 on a fresh stage ends within the default budget, and afterwards Named("Ball(Clone)") is empty. RunUntil with a condition that is already true returns 0 without running. RunUntil with a condition that never holds fails with the "still waiting for" message when the budget runs out.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Each test starts from Host's reset with a fresh data folder and the start's scene builders, and
-/// fails on any exception a script threw.
+/// fails on any exception a script threw. Turns can be played out to their end rather than for a
+/// guessed number of seconds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>Seconds of play between checks while waiting on a condition.</summary>
+	protected const float WaitStep = 0.1f;
+
+	/// <summary>The name a launched ball goes by while it is in play.</summary>
+	protected const string BallName = "Ball(Clone)";
 
 	protected GameTest()
 	{
@@ -76,7 +83,27 @@
 		Host.Frame();
 	}
 
-	/// <summary>Drags the bottom slider to x and lets go there: a shot at (-x / 1.8) * 90 degrees.</summary>
+	/// <summary>
+	/// Plays on in steps of <see cref="WaitStep"/> until done holds, and fails naming what was awaited
+	/// if it still does not after the given seconds of play. Returns the seconds it played.
+	/// </summary>
+	protected static float RunUntil(Func<bool> done, float seconds, string what)
+	{
+		int steps = Mathf.CeilToInt(seconds / WaitStep);
+		int step = 0;
+		while (!done())
+		{
+			Assert.True(step < steps, "still waiting for " + what + " after " + seconds + "s");
+			Host.Run(WaitStep);
+			step++;
+		}
+		return step * WaitStep;
+	}
+
+	/// <summary>
+	/// Drags the bottom slider to x and lets go there: a shot at (-x / 1.8) * 90 degrees.
+	/// It does not wait for the balls; PlayTurn does.
+	/// </summary>
 	protected static void Shoot(float x)
 	{
 		Host.MouseDown(0f, -6.5f);
@@ -85,6 +112,24 @@
 		Host.Frame();
 		Host.MouseUp(x, -6.5f);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Shoots as <see cref="Shoot"/> does, then plays on until a ball has left and every ball has come
+	/// back, failing if either takes longer than the given seconds of play.
+	/// </summary>
+	protected static void PlayTurn(float x, float seconds = 30f)
+	{
+		Shoot(x);
+		RunUntil(() => Named(BallName).Count > 0, seconds, "a ball to leave");
+		RunUntil(() => Named(BallName).Count == 0, seconds, "the balls to come back");
+	}
+
+	/// <summary>Plays a turn at each slider position in order, each to its end.</summary>
+	protected static void PlayTurns(params float[] xs)
+	{
+		foreach (float x in xs)
+			PlayTurn(x);
 	}
 
 	protected static List<GameObject> Named(string name)
